Turning is spelled out as a nested switch with a separate case for every facing and every way. That is twelve hand-written assignments, each of which has to agree with the others. Looking up the exit in a direction is another switch inside MoveForward.

I want turning to follow one compass-order rule. Callers should be able to ask which way a turn would leave the player without changing the facing or playing a sound. They should also be able to ask what lies in any direction from the current room. Every existing turn, move, bonk and sound must behave exactly as it does today.

Turn holds the whole compass as data written out as code. The outer switch looks at facing. Each of its four cases holds an inner switch on way that assigns one of the other three directions. After the outer switch, the slide sound plays on every call. MoveForward has its own switch from facing to one of currentRoom's four exit fields, then either enters the destination or counts a bonk and plays a thud.

Nothing in the twelve assignments is wrong. I checked them against the clockwise order North, East, South, West, and every one agrees: Right is one step on, Left is one step back, Around is two. The trouble is that agreement depends on twelve separate lines. A slip in any one of them would give a compass where, say, turning left twice from South no longer matches turning around. Nothing in the shape of the code would flag it.

There is also no way to ask where a turn leads without making it. Turn both changes facing and calls Sounds.self.PlaySound. So anything that wants the answer, such as a rotation test or a help line, has to mutate the player and have a sound player present. The exit lookup has the same problem: it is buried in MoveForward, so nothing can ask what lies to the left of the player without moving there.

The natural fix is a small table. It is a static readonly array of the four directions in clockwise order. Rotation becomes an index lookup plus a step count modulo the array length. I cannot simply do arithmetic on the Direction values themselves. The enum assigns them 78, 83, 69 and 87, which are not consecutive and not in compass order, and they probably double as key codes elsewhere, so renumbering them is out. The array is what supplies the order.

For the steps, I use only non-negative counts: Right is 1, Around is 2, and Left is 3 rather than -1. In C#, the % operator keeps the sign of the left operand, so (0 - 1) % 4 would be -1 and index out of the array. Writing Left as three steps forward keeps (index + steps) % compass.Length in the range 0 to 3 for every combination, with no extra correction.

One case needs care: a facing that is not one of the four named members. The enum has no member with value zero, so a freshly constructed Player has facing equal to (Direction)0 until something assigns it. Today, Turn's outer switch matches no case there. Facing stays as it was and the slide sound still plays. The new rotation must keep that, not invent a direction. System.Array.IndexOf returns -1 for a value not in the array, so the rotation returns the input unchanged when the index is negative. Turn then assigns that same value back and plays the slide sound, as before.

The same question applies to a Way value outside Left, Right and Around. Today, each inner switch simply falls through and facing is untouched. With the step count starting at zero and only the three named ways setting it, such a value gives zero steps. That lands back on the same index, so the outcome matches.

The rotation itself is a public static method that takes the starting direction and the way and returns the result. It touches no instance state and no sound. Turn becomes two lines: assign the rotated facing, then play the slide sound. The sound call stays exactly where it was, after the facing update, so the documented "slide sound plays on every call" remains true. The Turn summary's example still holds word for word.

For exits, I pull MoveForward's switch into a public method. It takes a direction and returns currentRoom's matching exit, or null when the direction is not one of the four named points. That null is what the old code produced, since destination started as null and no case assigned it. MoveForward calls this method with facing and keeps its own branching. A real exit still sets currentRoom before calling Entered and playing Steps. A missing exit still increments Stats.instance.Bonks and plays Thud. The Entered summary above MoveForward stays accurate.

I considered a second table for exits, mapping directions to something room-side. But the exits are four separately named fields on Room: northExit, southExit, eastExit and westExit. Indexing them would mean changing Room or using reflection. A four-case switch returning the field is the honest mapping, and it now exists in one place rather than being tied to the act of moving.

Two worked examples. Facing South and turning Left: the old code takes the Direction.South case, then Way.Left, and assigns East. The new code finds South at index 2, adds 3 steps to get 5, takes 5 % 4 = 1, and returns compass[1], which is East. Facing West and turning Right: the old code assigns North. The new code finds index 3, adds 1 to get 4, takes 4 % 4 = 0, and returns North. Both play the slide sound once. For a player whose facing was never set, the old code leaves facing at 0 and plays the slide sound. The new code finds index -1, returns the value unchanged, and plays the slide sound.

Nothing callers use changes shape. Direction, Way, facing, Turn, MoveForward and the equipment fields keep their names and behaviour. The game loop's calls, including the back-to-back Turn(Way.Around) pair, land on the same facings as today. The helper that fills in HP, herbs, room and direction reads the same fields. The existing test that drives player.Turn(way) and checks the result should pass untouched.

A test should pin the full table. For each of the four facings and each of the three ways, the static rotation should give what the old nested switch gave. That is twelve cases, and since the method is static they need no Sounds instance. It should also check the invariants the table implies. Right four times returns to the start. Left then Right is the identity. Around equals Right twice. An undefined Direction comes back unchanged. For exits, a test can build a room with only some exits set and check that the lookup returns each set exit for its direction, null for the rest, and null for an undefined direction.

@@ -23,10 +23,29 @@
     public int health;
     public int maxHealth;
     public int herbCount;
+    // Compass points in clockwise order. Turning right steps one place on, around two and left
+    // three (one back), so every facing follows the same rule instead of a case of its own.
+    static readonly Direction[] compass = { Direction.North, Direction.East, Direction.South, Direction.West };
     // Start is called before the first frame update
     void Start()
     {
         maxHealth = Constants.MaxHealth;
+    }
+
+    /// <summary>
+    /// The exit of the current room that lies in the given direction, or null where there is none
+    /// or the direction is not one of the four compass points.
+    /// </summary>
+    public Room ExitToward(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.North: return currentRoom.northExit;
+            case Direction.South: return currentRoom.southExit;
+            case Direction.East: return currentRoom.eastExit;
+            case Direction.West: return currentRoom.westExit;
+        }
+        return null;
     }
 
     /// <summary>
@@ -35,14 +54,7 @@
     /// </summary>
     public void MoveForward()
     {
-        Room destination = null;
-        switch (facing)
-        {
-            case Direction.North: destination = currentRoom.northExit; break;
-            case Direction.South: destination = currentRoom.southExit; break;
-            case Direction.East: destination = currentRoom.eastExit; break;
-            case Direction.West: destination = currentRoom.westExit; break;
-        }
+        Room destination = ExitToward(facing);
         if (destination != null)
         {
             currentRoom = destination;
@@ -63,42 +75,29 @@
     /// </summary>
     public void Turn(Way way)
     {
-        switch(facing)
+        facing = Rotate(facing, way);
+        Sounds.self.PlaySound(Constants.SoundNames.Slide);
+    }
+
+    /// <summary>
+    /// The direction reached by turning the given way from a facing, without changing the player
+    /// or playing a sound. A facing or way outside the named values leaves the direction unchanged.
+    /// </summary>
+    public static Direction Rotate(Direction from, Way way)
+    {
+        int index = System.Array.IndexOf(compass, from);
+        if (index < 0)
         {
-            case Direction.North:
-                switch(way)
-                {
-                    case Way.Around: facing = Direction.South; break;
-                    case Way.Left: facing = Direction.West; break;
-                    case Way.Right: facing = Direction.East; break;
-                }break;
-            case Direction.South:
-                switch (way)
-                {
-                    case Way.Around: facing = Direction.North; break;
-                    case Way.Left: facing = Direction.East; break;
-                    case Way.Right: facing = Direction.West; break;
-                }
-                break;
-            case Direction.East:
-
-                switch (way)
-                {
-                    case Way.Around: facing = Direction.West; break;
-                    case Way.Left: facing = Direction.North; break;
-                    case Way.Right: facing = Direction.South; break;
-                }
-                break;
-            case Direction.West:
-                switch (way)
-                {
-                    case Way.Around: facing = Direction.East; break;
-                    case Way.Left: facing = Direction.South; break;
-                    case Way.Right: facing = Direction.North; break;
-                }
-                break;
+            return from;
         }
-        Sounds.self.PlaySound(Constants.SoundNames.Slide);
+        int steps = 0;
+        switch (way)
+        {
+            case Way.Right: steps = 1; break;
+            case Way.Around: steps = 2; break;
+            case Way.Left: steps = 3; break;
+        }
+        return compass[(index + steps) % compass.Length];
     }
 
     /// <summary>
